Selection-list settings run every event handler the moment an event is published, even while another page covers the list. The work is wasted and can change a list the user is not looking at; today the only way to stop it is Destroy, which drops the subscriptions for good.

Let the owner call HoldEvents and later ReleaseEvents. Nothing published in between may be lost: payload events all arrive in order, while a handler without payload runs once. IsHoldingEvents reports the state, and Destroy discards anything waiting. Without a hold, handlers run as they do now, though settings now keep them alive until Destroy.

Both Subscribe overloads hand the caller's action straight to the event that EventAggregator returns and keep only the token. From then on the aggregator decides when the handler runs, and this class has no say in it. The only control it offers afterwards is Destroy, which disposes every token and clears the list. So a settings object is either fully listening or permanently deaf, with nothing in between.

That matters because a selection list is not always the page in front. I know that SelectionListSettingsPhaseCode passes navigateToParentPage from a field called _isSecondarySelectionList, so one list is probably opened on top of another. While the lower one is covered, its handlers still fire on each publish, and probably refresh data that nobody sees until the user comes back.

The cheapest idea the code suggests is to dispose the tokens when the list is covered and subscribe again when it returns. I reject it because anything published in the gap is gone. A list that misses an event while hidden comes back stale, which is worse than the wasted work I am trying to avoid. Subscribing again would also mean running AddEventSubscriptions a second time, and overrides are probably not written with that in mind.

So I keep the subscriptions in place and put a small step between the aggregator and the action. Each overload builds a handler that calls DeliverOrHold. When nothing is held, that method calls the action at once, on whatever thread Prism chose, so the ordinary path gives the same calls as now. While a hold is on, it stores the call in a list, and ReleaseEvents runs what is stored.

The two kinds of event need different treatment. An event with a payload carries information, and dropping an earlier payload could lose, say, one item out of several, so every one is kept in arrival order. An event without payload says the same thing each time, so repeated calls to one handler collapse into a single call at the position of the latest. I remove an equal handler before adding the new one. Payload calls never match each other there, because each is a fresh closure over its own payload.

Take a concrete run. The list is covered, a payload-free event with handler A is published three times, then a payload event with 4 and then 9, then the first event once more. With the present lines A runs three times, the payload handler gets 4 and 9, and A runs again: six calls, all while the list is hidden. With a hold in place nothing runs during that time, and ReleaseEvents then makes three calls in this order: 4, 9, A. A runs last, so a refresh sees the effect of both payloads.

Without HoldEvents the same sequence still produces the six immediate calls in the same order. No existing override of AddEventSubscriptions has to change, since the signatures of both Subscribe overloads stay as they are, including the optional argument on the one without payload.

There is a trap in wrapping the action. By default Prism keeps only a weak reference to the target of a subscribed delegate. Today that target is usually the settings object itself; with a wrapper it is a closure that nothing else refers to, and the garbage collector could silently end the subscription. I therefore store the wrapper beside its token. Asking Prism for a strong reference would also work, but then the aggregator would pin the whole settings object whenever someone forgets Destroy. Holding the wrapper here ties its life to the settings object instead.

A consequence is that the settings object now refers strongly to each action until Destroy, or until it is collected itself. For handlers that are its own methods this makes no difference. An outside object that subscribes through the public Subscribe methods would live as long as the settings do, which is worth stating, and I do so in the comment on the list.

Threads need care because a caller may ask for ThreadOption.BackgroundThread, so an event can arrive while another thread is holding or releasing. A single lock covers the flag and the list, and handlers always run outside it, so a handler that publishes, holds or destroys cannot deadlock on it. On release, a background handler goes to Task.Run, and every other handler runs on the thread that calls ReleaseEvents. For handlers that asked for the UI thread, that call has to come from the UI thread, and the comment says so.

ReleaseEvents takes one stored call at a time instead of copying the whole list. If a handler calls HoldEvents again, the loop stops and the rest keep their places ahead of later arrivals. If a handler leads to Destroy, the list is emptied and nothing more is started. If a handler that runs on the calling thread throws, the exception reaches the caller and the remaining calls wait for the next release. An event published during the release, after the flag is cleared, is delivered immediately and may overtake stored ones; I accept that, since blocking it would leave everything queued after an exception.

Destroy has to discard what is waiting and clear the flag as well as dispose the tokens. Otherwise a later ReleaseEvents would run handlers on a list that has been torn down. I deliberately add no check for a call Prism has already dispatched when Destroy runs; with the flag cleared it is delivered, just as it is today.

The base constructor calls AddEventSubscriptionsInternal, so Subscribe runs before any derived constructor body. The new list, the lock object and the flag belong to this class and are initialised before its constructor body, so the wrappers are safe to create at that point. Whoever shows the page still has to call the two methods when it is covered and uncovered. If that code works through ISelectionListSettings, the interface probably needs them too, which has to be checked separately.

A test should use a real EventAggregator and a small derived class that subscribes one handler of each kind. It should pin down immediate delivery without a hold, the 4, 9, A order after a release, no calls after Destroy with events waiting, and a second hold from inside a handler leaving the rest stored. Forcing a garbage collection before publishing would also guard the stored wrapper, which would otherwise be easy to remove as seemingly unused.

@@ -3,7 +3,8 @@
  * constructor and wires the item-selection command to close the list modal. It also collects Prism
  * event subscriptions made through its own Subscribe methods. The constructor calls the
  * overridable AddEventSubscriptions hook with itself as the subscriber, so every token lands in
- * one list and Destroy disposes them together. GetInitialSelectionList picks the starting
+ * one list and Destroy disposes them together. HoldEvents and ReleaseEvents let the owner put
+ * those handlers off while the list is covered. GetInitialSelectionList picks the starting
  * selection from saved state or from the list parameters, and IsSelectionListSynced reports
  * whether a last-synced time exists for a key.
  */
@@ -55,10 +56,35 @@
 
     public virtual int HeaderHeight { get; }
     /// <summary>
+    /// True after HoldEvents until ReleaseEvents or Destroy, while events are stored, not handled.
+    /// </summary>
+    public bool IsHoldingEvents
+    {
+        get
+        {
+            lock (_heldEventsLock)
+            {
+                return _isHoldingEvents;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the tokens returned by both Subscribe overloads; Destroy disposes each one and empties
-    /// the list, which removes these handlers from the aggregator in one step.
-    /// </summary>
-    private readonly List<SubscriptionToken> _subscriptionTokens = new();
+    /// the list, which removes these handlers from the aggregator in one step. The aggregator only
+    /// refers weakly to a handler, so the wrapping handler, and with it the caller's action, is
+    /// kept alive here.
+    /// </summary>
+    private readonly List<(SubscriptionToken Token, Delegate Handler)> _subscriptions = new();
+
+    // Guards _heldEvents and _isHoldingEvents, as events may arrive on a background thread.
+    private readonly object _heldEventsLock = new();
+
+    private readonly List<HeldEvent> _heldEvents = new();
+
+    private bool _isHoldingEvents;
+
+    private sealed record HeldEvent(Action Handler, ThreadOption? Option);
 
     protected BaseSelectionListSettings(
         IConnectionService connectionService,
@@ -98,32 +124,105 @@
     {
         AddEventSubscriptions(subscriber);
     }
+    /// <summary>
+    /// Subscriptions made through the given subscriber follow HoldEvents and ReleaseEvents; those
+    /// made directly on the aggregator do not.
+    /// </summary>
     protected virtual void AddEventSubscriptions(IEventSubscriber subscriber)
     {
     }
     public void Subscribe<TEvent, TPayload>(Action<TPayload> action, ThreadOption? option)
         where TEvent : PubSubEvent<TPayload>, new()
     {
+        // Each payload gets its own closure, so held payloads never replace one another.
+        Action<TPayload> handler = payload => DeliverOrHold(() => action(payload), option);
         // A null option uses the aggregator's default Subscribe overload, otherwise the given
         // thread option is passed; if GetEvent yields null, the null-conditional gives no token
         // and nothing is recorded.
-        var subscriptionToken = option == null ? EventAggregator.GetEvent<TEvent>()?.Subscribe(action) : EventAggregator.GetEvent<TEvent>()?.Subscribe(action, (ThreadOption)option);
+        var subscriptionToken = option == null ? EventAggregator.GetEvent<TEvent>()?.Subscribe(handler) : EventAggregator.GetEvent<TEvent>()?.Subscribe(handler, (ThreadOption)option);
         if (subscriptionToken != null)
         {
-            _subscriptionTokens.Add(subscriptionToken);
+            _subscriptions.Add((subscriptionToken, handler));
         }
     }
 
     public void Subscribe<TEvent>(Action action, ThreadOption? option = null)
     where TEvent : PubSubEvent, new()
     {
+        // The action itself is passed on, so repeated events collapse into one held call.
+        Action handler = () => DeliverOrHold(action, option);
         // Same logic as the payload overload, for events that carry no payload; option defaults to
         // null, so callers can omit it.
-        var subscriptionToken = option == null ? EventAggregator.GetEvent<TEvent>()?.Subscribe(action) : EventAggregator.GetEvent<TEvent>()?.Subscribe(action, (ThreadOption)option);
+        var subscriptionToken = option == null ? EventAggregator.GetEvent<TEvent>()?.Subscribe(handler) : EventAggregator.GetEvent<TEvent>()?.Subscribe(handler, (ThreadOption)option);
         if (subscriptionToken != null)
         {
-            _subscriptionTokens.Add(subscriptionToken);
-        }
+            _subscriptions.Add((subscriptionToken, handler));
+        }
+    }
+
+    /// <summary>
+    /// Stores events from now on instead of handling them, until ReleaseEvents is called.
+    /// </summary>
+    public void HoldEvents()
+    {
+        lock (_heldEventsLock)
+        {
+            _isHoldingEvents = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and runs the stored handlers in order. Call it from the UI thread: all but
+    /// the background handlers run on the calling thread.
+    /// </summary>
+    public void ReleaseEvents()
+    {
+        lock (_heldEventsLock)
+        {
+            _isHoldingEvents = false;
+        }
+        // Taking one at a time lets a handler start a new hold or call Destroy; either ends the
+        // loop.
+        while (TakeNextHeldEvent() is { } heldEvent)
+        {
+            if (heldEvent.Option == ThreadOption.BackgroundThread)
+            {
+                _ = Task.Run(heldEvent.Handler);
+            }
+            else
+            {
+                heldEvent.Handler();
+            }
+        }
+    }
+
+    private HeldEvent TakeNextHeldEvent()
+    {
+        lock (_heldEventsLock)
+        {
+            if (_isHoldingEvents || _heldEvents.Count == 0)
+            {
+                return null;
+            }
+            var next = _heldEvents[0];
+            _heldEvents.RemoveAt(0);
+            return next;
+        }
+    }
+
+    private void DeliverOrHold(Action handler, ThreadOption? option)
+    {
+        lock (_heldEventsLock)
+        {
+            if (_isHoldingEvents)
+            {
+                // An equal handler carries no payload, so only its latest call is kept.
+                _heldEvents.RemoveAll(held => held.Handler == handler);
+                _heldEvents.Add(new HeldEvent(handler, option));
+                return;
+            }
+        }
+        handler();
     }
 
     public IList<T> GetInitialSelectionList<T>(INavigationParameters parameters)
@@ -153,7 +252,13 @@
 
     public virtual void Destroy()
     {
-        _subscriptionTokens.ForEach(token => token.Dispose());
-        _subscriptionTokens.Clear();
+        _subscriptions.ForEach(subscription => subscription.Token.Dispose());
+        _subscriptions.Clear();
+        // Stored events are dropped, so a later ReleaseEvents runs nothing.
+        lock (_heldEventsLock)
+        {
+            _heldEvents.Clear();
+            _isHoldingEvents = false;
+        }
     }
 }
